When the ruling king is replaced, because he died on an expedition or for any other reason, the run state keeps no trace of him. Once the new king is set, nothing remembers who ruled before, when each reign began or how long it lasted. The run summary, the debug overlay and any end-of-run dynasty screen have nothing to show. The run state should keep an ordered record of finished reigns and know when the current reign started. It should also offer one clear way to crown the heir. A fresh run must start with an empty history.

Today the run state holds exactly two rulers, `_currentKing` and `_heirKing`. `SetCurrentKing` stores a clone of whatever it is given, or an "Unknown King" placeholder for null, and overwrites the previous king. Nothing about the outgoing ruler survives in the state. The succession code in the army manager does clone `state.CurrentKing` into a local `deadKing` before calling `SetCurrentKing`, but that clone only lives inside the caller. The state also has no notion of when a reign began, so "how many turns has this king ruled" cannot be answered from it.

For a game built around kings being reborn, the line of rulers is central to the run. It belongs in the run state next to the turn counter, not scattered across callers. The state already owns both pieces of information a reign record needs: the outgoing king and `_currentTurn`. So the state is the one place where a reign can be closed correctly at the moment it ends.

I want the recording to happen inside `SetCurrentKing` itself rather than in a new succession-only method that callers must remember to use. The army manager already crowns the new king through `SetCurrentKing(newKing)`. If only a new method recorded history, every existing succession path would leave the history empty until each caller was rewritten. Hooking the setter means the existing path fills the history from day one.

That hook creates one risk. A caller might use `SetCurrentKing` to refresh the same king rather than to replace him. To keep that from creating a bogus reign, I treat handing the ruling king object itself back in as a refresh: if `king` is reference-equal to `_currentKing`, no reign is closed and the start turn stays. Any other object counts as a new reign, and so does null, which installs the placeholder. Because the setter always stores a clone, `state.CurrentKing` is the only reference a caller could pass back, so the check is cheap and unambiguous. A caller that clones the king, edits the clone and sets it again would still count as a new reign. I still have to check whether any such caller exists; as far as I know the setter is used for succession.

The record itself is a small serializable class next to `RuntimeBuildingSlotState`. It holds a `RuntimeKing` clone of the outgoing ruler, his `StartTurn` and his `EndTurn`. Storing the whole king rather than only the name keeps the traits he ruled with. That costs nothing extra, because `RuntimeKing.Clone` already exists and the setter uses it. As with the setter's own clones, the trait objects stay shared, which is fine for read-only history. I also give the record a `KingName` that falls back to "Unknown King" for a missing or blank name, matching the fallback text already used in this file. I add a `TurnsRuled` computed as `EndTurn - StartTurn`, clamped at zero.

The counting rule needs a precise definition because turns are 1-based. I define `EndTurn` as the turn on which the king was replaced. `TurnsRuled` then counts the turns that began under him before that turn. A king crowned on turn 1 and replaced during turn 4 ruled turns 1, 2 and 3, which gives 3. A king crowned and replaced on the same turn ruled 0. `CurrentReignLength` on the state uses the same rule, `_currentTurn - _currentReignStartTurn` clamped at zero. The two numbers then agree: a reign's length just before it is closed equals the `TurnsRuled` of the record it becomes.

Closing a reign lives in a private helper. It skips recording when the outgoing king is null or has no identity. `HasIdentity` is what `HasHeir` already relies on, and per the comment in `SetHeirKing` a nameless king has none. So a default-constructed king, as found in a state that was never initialized, probably never produces a record. The "Unknown King" placeholder has a name, so if it is later replaced, its stint is recorded. That is honest: the throne was occupied by a placeholder for those turns.

Crowning the heir is the other half of succession. Today every caller has to do the same dance: check `HasHeir`, set the heir as king and clear the heir. I add a method that does exactly that. It returns false and touches nothing when there is no heir. It calls `SetCurrentKing(_heirKing)` and then `SetHeirKing(null)`, so it goes through the same recording path as every other replacement. The heir is cloned on the way in, so clearing `_heirKing` afterwards does not affect the new king. The existing army-manager code keeps working unchanged; it can move to the new method later.

`Initialize` must reset all of this, in line with how it rebuilds every other part of the state. It gets a new empty list, so nothing carries over from a previous run, and `_currentReignStartTurn` is set to `_currentTurn`, which is 1 at that point. The starting king is therefore crowned on turn 1. The field initializer also sets the start turn to 1, so a state that is used before `Initialize` or loaded from data saved before these fields existed still behaves sensibly. The new fields are purely additive to the serialized layout. Nothing existing is renamed or retyped, so older saved data keeps loading and simply starts with an empty history.

Nothing a caller relies on today changes. `SetCurrentKing` still stores a clone, still installs the same placeholder for null, and `CurrentKing` still never becomes null through it. `HasHeir`, `SetHeirKing`, the turn methods and the run-end state behave exactly as before. The only observable difference is the new history and the reign-start turn, both exposed read-only. The history is exposed as an `IReadOnlyList`, like `BuildingSlots`, so outside code cannot add, remove or reorder reigns. The file header says the setters replace kings by clone; I extend that sentence to mention that replacing the ruling king closes his reign into the history.

Take a concrete run. The config names the starting king Aldric, and the state is initialized on turn 1. `AdvanceTurns(3)` brings the turn to 4. The king dies and the heir Berin is set through `SetCurrentKing`. Under the present code, `CurrentKing` is Berin, and Aldric is gone from the state entirely. Under the new code, `PastReigns` holds one record: Aldric, `StartTurn` 1, `EndTurn` 4, `TurnsRuled` 3. `CurrentReignStartTurn` is 4 and `CurrentReignLength` is 0, and one `AdvanceTurn` later it is 1.

A second case: on turn 2 a caller passes null. Today the placeholder simply replaces the king. With the change, Aldric's reign closes with start 1, end 2 and length 1, and the placeholder's reign starts on turn 2. If on turn 5 a caller passes `state.CurrentKing` back in, nothing is recorded, the start turn stays 2, and the stored king is re-cloned as before.

Tests should pin down the following. A freshly initialized state has an empty history and reign start 1. Replacing the king records the outgoing king with the correct start and end turns and `TurnsRuled`, and the new reign starts on the replacement turn. Passing the current king object back in records nothing. Null records the outgoing king and installs the placeholder. Crowning the heir returns false with no heir and changes neither ruler. With an heir, it records the old king, makes the heir king and leaves `HasHeir` false. A second `Initialize` clears the history left by the first run. A clone stored in a record must not change when the live king's trait list is later edited.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one run: turn counter, resources, building slots, the ruling king and
  * heir, garrison and expedition armies with their size limits, expedition session state and the
  * run-end result. Initialize rebuilds every part from a GameRunConfig and must be called before
- * the state is used. After that, the setters replace kings by clone and record the end result.
+ * the state is used. After that, the setters replace kings by clone and record the end result;
+ * replacing the ruling king also closes his reign into a history of past reigns, tagged with the
+ * turns on which it began and ended.
  * Turns only move forward, through AdvanceTurn and AdvanceTurns.
  */
 using System;
@@ -30,6 +32,27 @@
     }
 
     [Serializable]
+    public class RuntimeReignRecord
+    {
+        public RuntimeKing King;
+
+        [Min(1)]
+        public int StartTurn;
+
+        [Min(1)]
+        public int EndTurn;
+
+        /// <summary>
+        /// Turns that began under this king before the turn on which he was replaced: crowned on
+        /// turn 1 and replaced on turn 4 gives 3, and a king replaced on the turn he was crowned
+        /// ruled 0 turns.
+        /// </summary>
+        public int TurnsRuled => Mathf.Max(0, EndTurn - StartTurn);
+
+        public string KingName => King != null && !string.IsNullOrWhiteSpace(King.DisplayName) ? King.DisplayName : "Unknown King";
+    }
+
+    [Serializable]
     public class GameRunState
     {
         [SerializeField] private int _currentTurn;
@@ -41,6 +64,10 @@
         [Header("Rulers")]
         [SerializeField] private RuntimeKing _currentKing = new RuntimeKing();
         [SerializeField] private RuntimeKing _heirKing = new RuntimeKing();
+
+        [Header("Succession")]
+        [SerializeField] private List<RuntimeReignRecord> _pastReigns = new List<RuntimeReignRecord>();
+        [SerializeField] private int _currentReignStartTurn = 1;
 
         [Header("Army")]
         [SerializeField] private RuntimeArmyGroup _garrisonArmy = new RuntimeArmyGroup();
@@ -73,6 +100,17 @@
         public RuntimeKing CurrentKing => _currentKing;
         public RuntimeKing HeirKing => _heirKing;
         public bool HasHeir => _heirKing != null && _heirKing.HasIdentity;
+        /// <summary>
+        /// Finished reigns in the order they ended, oldest first. The ruling king is not in this
+        /// list until he is replaced.
+        /// </summary>
+        public IReadOnlyList<RuntimeReignRecord> PastReigns => _pastReigns;
+        public int CurrentReignStartTurn => _currentReignStartTurn;
+        /// <summary>
+        /// Counted like RuntimeReignRecord.TurnsRuled: a king crowned on the current turn has
+        /// ruled 0 turns.
+        /// </summary>
+        public int CurrentReignLength => Mathf.Max(0, _currentTurn - _currentReignStartTurn);
         public RuntimeArmyGroup GarrisonArmy => _garrisonArmy;
         public RuntimeArmyGroup ExpeditionArmy => _expeditionArmy;
         public int MinimumGuardUnitsRequired => _minimumGuardUnitsRequired;
@@ -134,6 +172,10 @@
                     : new List<KingTraitData>()
             };
             _heirKing = new RuntimeKing();
+            // The starting king is crowned on turn 1 and no reigns carry over from a previous
+            // run.
+            _pastReigns = new List<RuntimeReignRecord>();
+            _currentReignStartTurn = _currentTurn;
             _garrisonArmy = new RuntimeArmyGroup();
             _garrisonArmy.CopyFrom(config.StartingArmy);
             _expeditionArmy = new RuntimeArmyGroup();
@@ -162,6 +204,14 @@
         
         public void SetCurrentKing(RuntimeKing king)
         {
+            // Handing the ruling king object back in only refreshes him. Any other king, the null
+            // placeholder included, ends the current reign and starts a new one on this turn.
+            if (!ReferenceEquals(king, _currentKing))
+            {
+                CloseCurrentReign();
+                _currentReignStartTurn = _currentTurn;
+            }
+
             if (king == null)
             {
                 // A null king is replaced by a placeholder, so CurrentKing never becomes null
@@ -187,6 +237,38 @@
             _heirKing = king.Clone();
         }
 
+        /// <summary>
+        /// Crowns the heir on the current turn and clears the heir slot. Returns false and leaves
+        /// both rulers untouched when there is no heir.
+        /// </summary>
+        public bool PromoteHeir()
+        {
+            if (!HasHeir)
+            {
+                return false;
+            }
+
+            SetCurrentKing(_heirKing);
+            SetHeirKing(null);
+            return true;
+        }
+
+        private void CloseCurrentReign()
+        {
+            // A king without identity never really ruled, so nothing is recorded for him.
+            if (_currentKing == null || !_currentKing.HasIdentity)
+            {
+                return;
+            }
+
+            _pastReigns.Add(new RuntimeReignRecord
+            {
+                King = _currentKing.Clone(),
+                StartTurn = _currentReignStartTurn,
+                EndTurn = _currentTurn
+            });
+        }
+
         public void SetRunEndResult(RunEndState result, string summary)
         {
             _runEndState = result;
